The odds config form does far more work than it needs to on its busiest paths. Every time focus leaves one of the twenty odds boxes with unreadable text, the validator throws and catches an exception just to say "no". Loading a stored parameter string does the same for every bad slot flag. While the checkboxes are being set during load, each change re-enables all twenty boxes, and then the whole pass runs once more. The form should accept, reject and format exactly the same input as today, with none of the wasted exception handling or repeated refreshes.

The busiest code in this form is Odds_Validating. One handler serves all twenty min and max boxes, and it runs every time focus leaves any of them. Today it reads the value with Convert.ToDouble inside a try block. Empty or non-numeric text throws, and the catch turns the box red and cancels. Because cancelling keeps focus in the box, a user who keeps typing bad values pays for a throw and a catch on every attempt. That cost covers building the exception and a stack unwind, and under a debugger a first-chance notification as well. An exception is being used as ordinary control flow for input that is simply common.

The same pattern shows up in LoadConfig. When the decoded string has 30 fields, each of the ten flags is read with Convert.ToBoolean inside its own try/catch, and anything other than true or false throws before the slot is switched off. A stored string with several bad flags gives several throws during Load, which delays the first paint of the form.

The third cost sits in the load sequence. LoadConfig calls UpdateUI, which assigns every chkFavN.Checked, and then UpdateTextBoxes, which writes the twenty texts and ends with EnableTextBoxes. Setting Checked raises CheckedChanged whenever the value actually changes. Check_CheckedChanged is shared by all ten checkboxes and calls EnableTextBoxes, which sets twenty Enabled properties. Suppose the stored string turns all ten flags on while the fields start false. Then ten events run EnableTextBoxes ten times, which is 200 Enabled assignments, and UpdateTextBoxes adds 20 more. Only the last 20 matter, because they read the final checkbox states anyway.

For the validator I want double.TryParse in place of Convert.ToDouble. Convert.ToDouble(string) on a non-null string parses with the current culture and the Float plus AllowThousands number styles, and the one-argument double.TryParse uses those same styles and culture. Every text that parsed before still parses to the same value, and every text that threw a format error now just returns false. An overflowing number such as "1e400", on runtimes where Convert threw OverflowException, now makes TryParse return false, so it is still rejected. The text of a TextBox is never null, so the one difference between the two for null input cannot occur. The file already relies on TryParse in GetDouble, so this keeps the file consistent rather than adding a new style.

With the parse no longer throwing, the try/catch around the handler can go. I also cast sender once into a local TextBox instead of five times. The old catch would in principle also have swallowed an exception raised while setting Text. The form probably wires no TextChanged handler that could throw, so I am not keeping a broad catch just for that. A sender that is not a TextBox would have failed inside the old catch anyway, so a failing cast outside the try behaves the same.

In the accepted branch I build the F2 string once and assign Text only when it differs. Leaving a box that already shows "3.00" is the usual case after load, because UpdateTextBoxes writes F2 text. In that case there is nothing to rewrite, and the box's text and caret are not touched needlessly. The colour is still set to black so that an earlier error is cleared. The rounding with MidpointRounding.AwayFromZero and the v < 0 test stay exactly as they are, so 2.125 still becomes 2.13, and -0.004 still becomes 0 and is accepted.

Two examples show the effect. Typing "abc" and tabbing away today throws a FormatException, lands in the catch, turns the text red and cancels. With the new lines TryParse returns false and the handler turns the text red and cancels with no exception, so the visible result is identical. Typing "3" today gives "3.00" in black with Cancel false, and the new lines give the same, since "3" differs from "3.00" and is rewritten.

For the flags I add a small GetBool beside GetDouble that wraps bool.TryParse and returns false on failure. Convert.ToBoolean(string) defers to bool.Parse, and bool.TryParse applies the same rules: true or false, case-insensitive, with surrounding white space tolerated. A flag of "True" still reads true, and "yes" or an empty field still switches the slot off, with no throw now. The ten two-line try/catch pairs collapse to ten single assignments. The comment that says Convert.ToBoolean "throws and the slot is switched off" would become false, so I rewrite it to describe the rule without the throw.

For the repeated Enabled passes I considered making Check_CheckedChanged look at sender and touch only that slot's two boxes. That needs a map from checkbox to text boxes, which is more new machinery than the form warrants. It also does nothing about the load case, where the final full pass in UpdateTextBoxes is needed regardless. The simpler fix is a private flag that LoadConfig raises around UpdateUI, with Check_CheckedChanged returning early while it is set. The flag is cleared in a finally block, so an exception could never leave the checkboxes permanently deaf. After load, a user's click behaves as today, re-applying every slot. That costs 20 cheap assignments per click, which is not worth specialising.

With the flag in place, the 200-plus-20 assignments in the example above drop to the 20 in UpdateTextBoxes. The order of work is unchanged: checkboxes first, then texts, then Enabled from the checkbox states. The loaded flags are therefore still what EnableTextBoxes sees. Nothing public changes. PluginParams is read the same way, the Fav fields are filled with the same values, and the '|' layout of 30 fields is untouched, so saved parameter strings keep loading as before.

Three comments have to follow the change. The UpdateUI comment says that setting Checked alone does not refresh every box and that UpdateTextBoxes does it afterwards. That stays true, but it should now say that the handler is suppressed during load. The comment at the end of UpdateTextBoxes justifies the extra EnableTextBoxes call by the missing event for unchanged checkboxes. Now it is the single pass for all slots, since changed ones are suppressed too. The summary on Check_CheckedChanged gains a note about the early return.

A test should pin down that the validator's verdicts are unchanged: "abc" and "" are cancelled and red, "-1" is cancelled, "-0.004" becomes "0.00", "2.125" becomes "2.13", and "3" becomes "3.00" in black. It should check that "3.00" is accepted without its text being replaced. For loading, a 30-field string with flags "TRUE", " false " and "yes" should give true, false and false. A test should also confirm that after load the Enabled state of every box matches its checkbox, and that toggling a checkbox afterwards still enables or disables its boxes.

@@ -56,6 +56,12 @@
         public double Fav9Max = 1000;
         public double Fav10Min = 1.01;
         public double Fav10Max = 1000;
+
+        /// <summary>
+        /// Set while LoadConfig assigns the checkboxes, so Check_CheckedChanged does not refresh all
+        /// twenty boxes once per changed checkbox; UpdateTextBoxes does a single pass afterwards.
+        /// </summary>
+        private bool updatingChecks;
 
         public BSPRangesConfig()
         {
@@ -116,6 +122,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a stored slot flag by the same rules as Convert.ToBoolean, true or false ignoring
+        /// case, but returns false for anything else instead of throwing.
+        /// </summary>
+        private bool GetBool(string input)
+        {
+            bool result;
+            if (!bool.TryParse(input, out result))
+                return false;
+            return result;
+        }
+
         private void LoadConfig()
         {
             // The parameter string is passed through Utils.EDCode with false before being split on
@@ -126,59 +144,59 @@
             // entirely and leaves every slot at its current field values.
             if (config.Length == 30)
             {
-                // Convert.ToBoolean on a string accepts only true or false, ignoring case;
-                // anything else throws and the slot is switched off.
-                try { Fav1 = Convert.ToBoolean(config[0]); }
-                catch { Fav1 = false; }
+                // A flag reads as true or false, ignoring case; anything else switches the slot
+                // off without throwing.
+                Fav1 = GetBool(config[0]);
                 Fav1Min = GetDouble(config[1].Trim(), 1.01);
                 Fav1Max = GetDouble(config[2].Trim(), 1000);
-                try { Fav2 = Convert.ToBoolean(config[3]); }
-                catch { Fav2 = false; }
+                Fav2 = GetBool(config[3]);
                 Fav2Min = GetDouble(config[4].Trim(), 1.01);
                 Fav2Max = GetDouble(config[5].Trim(), 1000);
-                try { Fav3 = Convert.ToBoolean(config[6]); }
-                catch { Fav3 = false; }
+                Fav3 = GetBool(config[6]);
                 Fav3Min = GetDouble(config[7].Trim(), 1.01);
                 Fav3Max = GetDouble(config[8].Trim(), 1000);
-                try { Fav4 = Convert.ToBoolean(config[9]); }
-                catch { Fav4 = false; }
+                Fav4 = GetBool(config[9]);
                 Fav4Min = GetDouble(config[10].Trim(), 1.01);
                 Fav4Max = GetDouble(config[11].Trim(), 1000);
-                try { Fav5 = Convert.ToBoolean(config[12]); }
-                catch { Fav5 = false; }
+                Fav5 = GetBool(config[12]);
                 Fav5Min = GetDouble(config[13].Trim(), 1.01);
                 Fav5Max = GetDouble(config[14].Trim(), 1000);
-                try { Fav6 = Convert.ToBoolean(config[15]); }
-                catch { Fav6 = false; }
+                Fav6 = GetBool(config[15]);
                 Fav6Min = GetDouble(config[16].Trim(), 1.01);
                 Fav6Max = GetDouble(config[17].Trim(), 1000);
-                try { Fav7 = Convert.ToBoolean(config[18]); }
-                catch { Fav7 = false; }
+                Fav7 = GetBool(config[18]);
                 Fav7Min = GetDouble(config[19].Trim(), 1.01);
                 Fav7Max = GetDouble(config[20].Trim(), 1000);
-                try { Fav8 = Convert.ToBoolean(config[21]); }
-                catch { Fav8 = false; }
+                Fav8 = GetBool(config[21]);
                 Fav8Min = GetDouble(config[22].Trim(), 1.01);
                 Fav8Max = GetDouble(config[23].Trim(), 1000);
-                try { Fav9 = Convert.ToBoolean(config[24]); }
-                catch { Fav9 = false; }
+                Fav9 = GetBool(config[24]);
                 Fav9Min = GetDouble(config[25].Trim(), 1.01);
                 Fav9Max = GetDouble(config[26].Trim(), 1000);
-                try { Fav10 = Convert.ToBoolean(config[27]); }
-                catch { Fav10 = false; }
+                Fav10 = GetBool(config[27]);
                 Fav10Min = GetDouble(config[28].Trim(), 1.01);
                 Fav10Max = GetDouble(config[29].Trim(), 1000);
             }
             // Checkboxes are set before the texts so that UpdateTextBoxes, which ends by enabling
-            // boxes from the checkbox states, sees the loaded flags.
-            UpdateUI();
+            // boxes from the checkbox states, sees the loaded flags. The checkbox handler is
+            // suppressed meanwhile so that pass runs once rather than once per changed checkbox.
+            updatingChecks = true;
+            try
+            {
+                UpdateUI();
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
             UpdateTextBoxes();
         }
 
         private void UpdateUI()
         {
-            // Setting Checked raises CheckedChanged only when the value changes, so this alone
-            // does not refresh every box's Enabled state; UpdateTextBoxes does that afterwards.
+            // Setting Checked raises CheckedChanged only when the value changes, and LoadConfig
+            // suppresses the handler while this runs, so this alone does not refresh any box's
+            // Enabled state; UpdateTextBoxes does that once afterwards.
             chkFav1.Checked = Fav1;
             chkFav2.Checked = Fav2;
             chkFav3.Checked = Fav3;
@@ -217,8 +235,8 @@
             txtMax9.Text = Fav9Max.ToString("F2");
             txtMin10.Text = Fav10Min.ToString("F2");
             txtMax10.Text = Fav10Max.ToString("F2");
-            // Enabled state is set here as well because a checkbox whose value did not change
-            // during UpdateUI raised no event.
+            // Enabled state is set here in a single pass for all slots: during LoadConfig the
+            // checkbox handler is suppressed, and an unchanged checkbox raises no event anyway.
             EnableTextBoxes();
         }
 
@@ -252,48 +270,53 @@
 
         /// <summary>
         /// Shared by all ten checkboxes; it re-applies every slot rather than looking at sender, so
-        /// the one handler works for any of them.
+        /// the one handler works for any of them. It does nothing while LoadConfig is setting the
+        /// checkboxes, since UpdateTextBoxes refreshes every slot once afterwards.
         /// </summary>
         private void Check_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingChecks)
+                return;
             EnableTextBoxes();
         }
 
         /// <summary>
         /// Shared by all twenty odds boxes; the sender is cast to the box being validated.
+        /// Unreadable text is rejected without raising and catching an exception.
         /// </summary>
         private void Odds_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Uses the current culture; empty or non-numeric text throws and falls to the
-                // catch below.
-                double v = Convert.ToDouble(((TextBox)sender).Text);
-                // Rounds half away from zero to two places, so 2.125 becomes 2.13 and -0.004
-                // becomes 0, which is then accepted.
-                v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
-                // Only negative values are rejected here; zero passes and so does a minimum above
-                // its maximum.
-                if (v < 0)
-                {
-                    ((TextBox)sender).ForeColor = Color.Red;
-                    // Cancelling keeps focus in the box until the text is valid, with red text
-                    // marking the error.
-                    e.Cancel = true;
-                }
-                else
-                {
-                    ((TextBox)sender).Text = v.ToString("F2");
-                    ((TextBox)sender).ForeColor = Color.Black;
-                    // An accepted value is rewritten in F2 form, so 3 shows as 3.00 and the colour
-                    // resets from any earlier error.
-                    e.Cancel = false;
-                }
-            }
-            catch
-            {
-                ((TextBox)sender).ForeColor = Color.Red;
+            TextBox box = (TextBox)sender;
+            double v;
+            // Uses the current culture and the same number styles as Convert.ToDouble; empty or
+            // non-numeric text fails the parse and is marked as an error.
+            if (!double.TryParse(box.Text, out v))
+            {
+                box.ForeColor = Color.Red;
                 e.Cancel = true;
+                return;
+            }
+            // Rounds half away from zero to two places, so 2.125 becomes 2.13 and -0.004
+            // becomes 0, which is then accepted.
+            v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            // Only negative values are rejected here; zero passes and so does a minimum above
+            // its maximum.
+            if (v < 0)
+            {
+                box.ForeColor = Color.Red;
+                // Cancelling keeps focus in the box until the text is valid, with red text
+                // marking the error.
+                e.Cancel = true;
+            }
+            else
+            {
+                // An accepted value is shown in F2 form, so 3 shows as 3.00 and the colour
+                // resets from any earlier error; text already in that form is left untouched.
+                string text = v.ToString("F2");
+                if (box.Text != text)
+                    box.Text = text;
+                box.ForeColor = Color.Black;
+                e.Cancel = false;
             }
         }
     }
